When a player drops an item on an extension bag slot and it is refused, an unlocked slot always answers with the same sentence, "扩展包包 无法替换". Nobody can tell whether the item is not a bag, has fewer cells than the fitted one, or has the same number. The refusal should give the actual reason, with cell counts where size decides. Whether the bag is an improvement must also hold at the moment of the drop, so the confirm panel never offers a zero or negative gain. The locked-slot message, the confirm wording and the values shared through GlobalData should stay as they are.

The drop handler has three outcomes today. A locked slot shows "背包格子未解锁", an accepted bag goes on to the confirm panel, and everything else falls into a final else that shows "扩展包包 无法替换". That last branch covers several unrelated situations, and the player gets the same sentence for all of them.

The cause is that the reason is known once and then thrown away. When a cell enters the area, the code works out whether the item has a GridInventoryExInfo, how many cells it brings, how many the fitted bag has and whether the slot is unlocked. It then squeezes all of that into isExtend and the booleans on GlobalData.Inst. By the time of the drop, a potion and a bag that is too small both look like "not pocketable".

There is a second weakness in the same place. Permission is decided on enter, while the gain shown in the panel is computed again at the drop from the ids then in NewBag. The two readings can disagree if the fitted bag changes while a cell is hovering, which is probably possible when the reply to an earlier extension arrives late.

Take a slot holding an 8-cell bag and a 10-cell bag entering it. On enter, 10 > 8 makes IsPocketable true. If the slot's entry then becomes a 12-cell bag, the drop still passes the present condition, because that condition only asks for an item, isExtend and IsPocketable. The text then computes 10 - 12 and offers to extend the bag by -2 cells. With the new code the drop judges again, finds 10 against 12, and answers "新背包只有10格，少于当前的12格，无法替换".

So I want one judgement, made by one method, and used at both moments. CheckDrop looks at the item, the slot and the fitted bag and returns a verdict together with the two cell counts. The enter handler derives the shared flags from it, and the drop handler derives the branch, the gain and the refusal text. The cell count of the fitted bag, which is worked out separately in both handlers now, moves to GetFittedCells.

The simplest alternative is to remember a reason string on enter and show it at the drop. I reject that because it keeps the stale reading just described, and because the text would be built for every hover although only a drop needs it. Another option is more booleans beside isExtend, but the cases exclude each other, so an enum says it more honestly than flags that can contradict one another.

The counts travel with the verdict in a small struct rather than in fields on the behaviour. A field would outlive the check and could be read later with old numbers. With the struct, the confirm text and the refusal text quote exactly the numbers that were compared.

The order inside CheckDrop matters for what other code receives. On enter, a non-bag item only sets IsPocketable to false, whereas any bag also writes IsInExtendRet and ExBtnIndex, even over a locked slot. If the lock were tested first, a potion over a locked slot would start writing those two as well. I therefore test for no item, then for no bag, and only then for the lock, so the enter handler can separate the cases as it does now.

For a bag the flags come out the same. IsPocketable is currently extendNum > num combined with the slot being unlocked; the Larger verdict is reached only when both hold. IsInExtendRet is currently the comparison of InventoryExtensionMax with ExBtnIndex, and SlotLocked is returned for a bag exactly when that comparison fails. An 8-cell bag over an unlocked 8-cell slot still gives false and true respectively, and isExtend still becomes true.

At the drop the locked test stays first and keeps its sentence, whatever item is involved and even with none. The accepting branch keeps requiring isExtend and IsPocketable in addition to the new verdict. The flag on GlobalData.Inst is shared, and the game builds four of these slots, so I do not want a slot to start accepting in situations where the shared flag says no. A larger bag that arrives without those flags, for example on a repeated attempt without a new enter, still gets the general sentence, as does a drop with no item.

Two sizes can be equal, and that deserves its own wording. An 8-cell bag dropped on an 8-cell one shows "扩展包包 无法替换" now, and will show "新背包与当前背包同为8格，无需替换". An item with no GridInventoryExInfo will show "该道具不是扩展背包，无法放入". An empty slot still counts as 0 cells, so a 12-cell bag there still offers 12 more and brings no replacement warning.

For the fitted id I read NewBag from DataManager each time, which is what the drop does today. The enter handler goes through GetBagData instead, which keeps the first object it obtains. These are probably the same object, but if they ever differ, the current one is the right basis for both readings. The fitted bag is also looked up only for a bag over an unlocked slot, since no other verdict needs its size.

UnlockInventoryItemId has no role once the lookup lives in its own method, so the field goes. It is private and only carries the id within the enter handler. ExBtnIndex and the class itself remain as they are, so the bag panel's array of slots and the code that adds the component are unaffected. It still has to be checked that the sender of the slot index fires for refused items as well; the existing else branch suggests that it does.

A test should pin one case per verdict: a non-bag, 6 against 8, 8 against 8, 12 against 8, a 12-cell bag into an empty slot, and any item over a locked slot. For each it should check the message or panel at the drop and the three GlobalData values after enter. The most valuable case changes the fitted bag from 8 to 12 cells between the enter and the drop of a 10-cell bag, and expects the refusal with 10 and 12 and no confirm panel.

@@ -1,8 +1,9 @@
 /*
  * Acts as the drop area for extension bag slot ExBtnIndex. When a dragged cell's collider enters,
  * OnTriggerEnter2D takes its item and writes to GlobalData.Inst whether that item may fill this
- * slot. When Rexes.ExtendBagSender later fires this index, onExtendBag checks those flags and
- * opens a confirm panel. Its callback, UnlockExBag, sends the ExtendInventorySlot request and
+ * slot. When Rexes.ExtendBagSender later fires this index, onExtendBag judges the item again and
+ * either opens a confirm panel or tells the player why the item is refused. The panel's callback,
+ * UnlockExBag, sends the ExtendInventorySlot request and
  * copies the reply into DataManager.NewBag. m_item and isExtend hold only from trigger enter until
  * trigger exit or the next attempt.
  */
@@ -23,6 +24,30 @@
 public class ExBagBtn : ViewBehaviour
 {
     /// <summary>
+    /// What the dragged item would do to this slot if it were dropped now.
+    /// </summary>
+    enum DropVerdict
+    {
+        NoItem,      // no item is over the area
+        NotBag,      // the item carries no GridInventoryExInfo
+        SlotLocked,  // a bag, but the slot is not unlocked yet
+        Smaller,     // a bag with fewer cells than the fitted one
+        SameSize,    // a bag that would bring no gain
+        Larger       // the only verdict that may lead to the confirm panel
+    }
+
+    /// <summary>
+    /// A verdict with the two cell counts it rests on, so that the texts shown to the player quote
+    /// the numbers that were compared. FittedCells is only filled in for a bag over an unlocked slot.
+    /// </summary>
+    struct DropCheck
+    {
+        public DropVerdict Verdict;
+        public int FittedCells;
+        public int ItemCells;
+    }
+
+    /// <summary>
     /// Slot this area stands for; it indexes InventoryExtensionItemIds and is compared with
     /// InventoryExtensionMax and with the indexes ExtendBagSender sends.
     /// </summary>
@@ -36,7 +61,6 @@
     EventTrigger eventTigger;
 
 
-    string UnlockInventoryItemId;
     NewBagData newBagData;
     /// <summary>
     /// Reads DataManager.NewBag on the first call and keeps it, so later calls return the same
@@ -51,6 +75,79 @@
         }
 
         return newBagData;
+    }
+
+    /// <summary>
+    /// Cells given by the bag that fills this slot at the moment; an empty slot counts as 0.
+    /// </summary>
+    int GetFittedCells()
+    {
+        string itemId = Get<DataManager>().NewBag.InventoryExtensionItemIds[ExBtnIndex];
+        if (string.IsNullOrEmpty(itemId))
+        {
+            return 0;
+        }
+
+        return Melvitor.DataStorage.GetObject<InventoryItemInfo>(itemId).GetExInfo<GridInventoryExInfo>().SlotCount;
+    }
+
+    /// <summary>
+    /// Judges m_item against the slot as it stands now. Whether the item is a bag is settled before
+    /// the lock, because OnTriggerEnter2D shares more values for bags than for other items.
+    /// </summary>
+    DropCheck CheckDrop()
+    {
+        DropCheck check = new DropCheck();
+        if (m_item == null)
+        {
+            check.Verdict = DropVerdict.NoItem;
+            return check;
+        }
+
+        GridInventoryExInfo exInfo = m_item.GetPropertiesExInfo<GridInventoryExInfo>();
+        if (exInfo == null)
+        {
+            check.Verdict = DropVerdict.NotBag;
+            return check;
+        }
+
+        check.ItemCells = exInfo.SlotCount;
+        if (GetBagData().InventoryExtensionMax <= ExBtnIndex)
+        {
+            check.Verdict = DropVerdict.SlotLocked;
+            return check;
+        }
+
+        check.FittedCells = GetFittedCells();
+        if (check.ItemCells > check.FittedCells)
+        {
+            check.Verdict = DropVerdict.Larger;
+        }
+        else
+        {
+            check.Verdict = check.ItemCells == check.FittedCells ? DropVerdict.SameSize : DropVerdict.Smaller;
+        }
+
+        return check;
+    }
+
+    /// <summary>
+    /// Text for a drop that an unlocked slot refuses. Without a specific reason, such as a repeated
+    /// attempt with no new trigger enter, the general sentence is used.
+    /// </summary>
+    string GetRefusalText(DropCheck check)
+    {
+        switch (check.Verdict)
+        {
+            case DropVerdict.NotBag:
+                return "该道具不是扩展背包，无法放入";
+            case DropVerdict.SameSize:
+                return $"新背包与当前背包同为{check.ItemCells}格，无需替换";
+            case DropVerdict.Smaller:
+                return $"新背包只有{check.ItemCells}格，少于当前的{check.FittedCells}格，无法替换";
+            default:
+                return "扩展包包 无法替换";
+        }
     }
 
     private void Start()
@@ -83,30 +180,23 @@
 
     void onExtendBag()
     {
+        // Judged again here: the fitted bag may have changed since the trigger enter.
+        DropCheck check = CheckDrop();
+
         // Slots from InventoryExtensionMax upward are locked: with a max of 2, slot 2 only gets
         // the locked message.
         if (GetBagData().InventoryExtensionMax <= ExBtnIndex)
         {
             TipMgr.ShowMsg("背包格子未解锁");
         }
-        else if (m_item != null && isExtend == true && GlobalData.Inst.IsPocketable == true)
-        {
-            DataManager data = Get<DataManager>();
-
-            int num = 0;
-
-            if (!string.IsNullOrEmpty(data.NewBag.InventoryExtensionItemIds[ExBtnIndex]))
-            {
-                num = Melvitor.DataStorage.GetObject<InventoryItemInfo>(data.NewBag.InventoryExtensionItemIds[ExBtnIndex]).GetExInfo<GridInventoryExInfo>().SlotCount;
-            }
-
-            int extendNum = m_item.GetPropertiesExInfo<GridInventoryExInfo>().SlotCount;
+        else if (check.Verdict == DropVerdict.Larger && isExtend == true && GlobalData.Inst.IsPocketable == true)
+        {
             // The gain shown is a difference: a 12-slot bag replacing an 8-slot bag reads as 4
             // more cells, and an empty slot counts as 0.
-            string msg = StringHelper.GetRyanTextLine($"是否使用{m_item.GetItemObject().Name}扩容\n可使背包扩容{(extendNum - num)}格！");
+            string msg = StringHelper.GetRyanTextLine($"是否使用{m_item.GetItemObject().Name}扩容\n可使背包扩容{(check.ItemCells - check.FittedCells)}格！");
             string msg2 = "";
 
-            if(num > 0)
+            if(check.FittedCells > 0)
             {
                 msg2 = "(注意：被替换的背包将消失)";
             }
@@ -124,7 +214,7 @@
             });
         } else
         {
-            TipMgr.ShowMsg("扩展包包 无法替换");
+            TipMgr.ShowMsg(GetRefusalText(check));
         }
         // Both flags drop after every attempt, whatever the branch, so a further attempt needs a
         // new trigger enter.
@@ -181,28 +271,19 @@
             return;
         } else
         {
-            UnlockInventoryItemId = GetBagData().InventoryExtensionItemIds[ExBtnIndex];
-            int num = 0;
-            if (!string.IsNullOrEmpty(UnlockInventoryItemId))
-            {
-                num = Melvitor.DataStorage.GetObject<InventoryItemInfo>(UnlockInventoryItemId).GetExInfo<GridInventoryExInfo>().SlotCount;
-            }
+            DropCheck check = CheckDrop();
             
             
-            GridInventoryExInfo exInfo = m_item.GetPropertiesExInfo<GridInventoryExInfo>();
-
             // Only items with GridInventoryExInfo count as bags. isExtend turns true even when the
-            // swap brings no gain, and in that case onExtendBag takes its cannot-replace branch.
-            if(exInfo != null)
+            // swap brings no gain, and in that case onExtendBag tells the player the reason.
+            if(check.Verdict != DropVerdict.NotBag)
             {
                 isExtend = true;
-                var extendNum = exInfo.SlotCount;
-                bool isInExRet = GetBagData().InventoryExtensionMax > ExBtnIndex;
 
                 // Pocketable only with more slots than the current bag and an unlocked slot: an
                 // 8-slot bag dropped on an 8-slot one gives false.
-                GlobalData.Inst.IsPocketable = extendNum > num && isInExRet;
-                GlobalData.Inst.IsInExtendRet = isInExRet;
+                GlobalData.Inst.IsPocketable = check.Verdict == DropVerdict.Larger;
+                GlobalData.Inst.IsInExtendRet = check.Verdict != DropVerdict.SlotLocked;
                 GlobalData.Inst.ExBtnIndex = ExBtnIndex;
             } else
             {
